Badge marks are drawn in a single flat tint, so a mark whose colour is close to the panel behind it is hard to make out. Let callers optionally ask for a mark with a contrasting rim in a colour they choose, kept inside the same square and faded along with the rest of the GUI. Existing draw calls must look exactly as they do now.

Draw takes one colour. It picks a texture for the masked index, sets GUI.color to that colour with its alpha multiplied by the current one, and draws once. Nothing separates the mark from what lies beneath it, so a pale tint on a pale panel has no visible edge. A caller could only work around this by drawing the mark several times at small offsets, and those copies could spill outside the rectangle it asked for.

Offset copies inside Draw would be the shortest route, but I reject them. With a translucent rim, or while the GUI is fading, overlapping copies add up and leave the rim darker where they cross. A single widened shape with its own texture gives one even layer. Tex already takes an integer index, so the widened copies can use indices 16 to 31, directly after the marks, and Inside can send those to a test that asks whether the mark is present at the point or at any of eight points 0.1 units around it. I keep the widened shape solid instead of cutting the mark out of it, because two antialiased edges meeting would let the background show through as a thin seam. The price is that a translucent mark tint shows the rim colour underneath, which the summary should say.

The three-argument Draw keeps its signature, and the home panel's call to it needs no change. For index 3 in a 48 by 48 rectangle it draws texture 3 once today, and it still does so afterwards. Index 20 still masks to 4 and index -1 still masks to 15. With a rim colour, index 3 draws shape 19 first and shape 3 over it, in the same 48-pixel square. The marks reach at most 0.95 units and the texture covers 1.08, so widening by 0.1 ends at 1.05 and is not clipped. Across 2.16 units, that makes the rim about 2.2 pixels wide at this size.

Both layers go through the same drawing body, so the repaint check, the 4-pixel minimum and the restoring of GUI.color apply to each. Because the colour is restored between them, both layers see the same surrounding alpha: a rim alpha of 0.8 under a GUI alpha of 0.5 is drawn at 0.4. The cost is in building a widened texture, where one sample may need nine shape tests instead of one. Textures are probably kept after the first build, so I accept that, though the largest size deserves a look for a hitch on first display.

A test should pin down that every mark's widened shape contains the mark itself, and that no widened shape reaches the edge of the texture. It should also check that the call without a rim uses only indices 0 to 15, including for negative and oversized inputs. A visual check of the marks with narrow gaps is worthwhile too, since the rim colour fills any gap narrower than about twice its width.

@@ -28,11 +28,26 @@
         /// <summary>Draws mark g tinted with c, centered as a square in r.</summary>
         public static void Draw(Rect r, int g, Color c)
         {
+            // Masking with 15 maps any index into the 16 marks.
+            Stamp(r, g & 15, c);
+        }
+
+        /// <summary>Draws mark g tinted with c over a slightly wider copy tinted with rim, both inside
+        /// the same square. The copy is solid, so a translucent c lets the rim color through.</summary>
+        public static void Draw(Rect r, int g, Color c, Color rim)
+        {
+            // Shapes 16–31 are the widened copies of marks 0–15.
+            Stamp(r, (g & 15) + Count, rim);
+            Stamp(r, g & 15, c);
+        }
+
+        // Draws one shape, either a mark or a widened copy, tinted with c.
+        static void Stamp(Rect r, int shape, Color c)
+        {
             if (Event.current == null || Event.current.type != EventType.Repaint) return;
             float px = Mathf.Min(r.width, r.height);
             if (px < 4f) return;
-            // Masking with 15 maps any index into the 16 marks.
-            var t = Tex(g & 15, px);
+            var t = Tex(shape, px);
             var prev = GUI.color;
             GUI.color = new Color(c.r, c.g, c.b, c.a * prev.a);
             GUI.DrawTexture(new Rect(r.x + (r.width - px) / 2f, r.y + (r.height - px) / 2f, px, px), t, ScaleMode.StretchToFill, true);
@@ -115,8 +130,24 @@
         /// </summary>
         static bool Lens(float u, float v, float d, float r) => Disc(u, v, 0f, d, r) && Disc(u, v, 0f, -d, r);
 
+        // Rim width in unit coordinates. The marks reach 0.95 at most and a texture covers 1.08, so
+        // a rim of 0.1 is not cut off.
+        const float RimWidth = 0.1f;
+
+        // True if mark g covers the point or any of eight points RimWidth away from it.
+        static bool Rim(int g, float u, float v)
+        {
+            const float d = RimWidth * 0.7071f;
+            return Inside(g, u, v)
+                || Inside(g, u - RimWidth, v) || Inside(g, u + RimWidth, v)
+                || Inside(g, u, v - RimWidth) || Inside(g, u, v + RimWidth)
+                || Inside(g, u - d, v - d) || Inside(g, u + d, v - d)
+                || Inside(g, u - d, v + d) || Inside(g, u + d, v + d);
+        }
+
         static bool Inside(int g, float u, float v)
         {
+            if (g >= Count) return Rim(g - Count, u, v);
             // ang holds the distance from the origin, which the ring and eye cases use.
             float ang = Mathf.Sqrt(u * u + v * v);
             switch (g)
